On the UserPrincipalName page, the unsaved-changes state does not match what the user has done. Removing an entry and adding it back still counts as a change, and picking an object that is already listed adds it a second time. If applying fails, the page forgets its edits, so another Apply sends nothing; a command that throws can even look successful. The page should count as changed only while its entries differ from those last loaded or successfully applied. It should not add an object already listed, and it should report any failed apply as an error with the edits still pending.

The page keeps one flag, `_isDirty`, and that flag records that something was touched, not that something is different. `MarkDirty` sets it to true and sets `_parent.Dirty` to true whenever it runs on a loaded page with a parent. It never looks at the list, so it cannot tell a real change from one that has been undone.

The apply path has the opposite fault. `ApplyChanges` clears the flag before it builds and runs the command, and its own comment spells out the consequence: a later Apply sends nothing unless the list is edited again. That is fine after a success. After a failure the user sees an error, the list still holds the wanted entries, and pressing Apply again does nothing until some other edit is made.

There is a second gap on the same path. `ExecuteCommand` catches `SystemException`, shows it and returns nothing, so its caller cannot know that the command was interrupted. `ApplyChanges` then judges only by `commandSource.GetErrors(null)`. If the exception left no error collection behind, the method returns `SuppressNotifyChanges`, the same value it returns after a clean run.

What is missing is a reference point: the entries the page last knew to be saved. I add a `_savedUpns` array that is filled at the end of `RefreshData` and replaced after a successful apply. The flag then becomes the answer to a comparison between the list and that array. One idea covers undone edits and failed commands together, because both come down to whether the saved entries have moved.

Counting adds and removes would be the lighter alternative, but it gives wrong answers as soon as one entry is swapped for another. Comparing the visible text is tempting too, yet the Add handler labels items with `DisplayName`, and a loaded item may well be labelled differently for the same object. The identity in the item tag is what `GetNewUpns` collects for the command, so comparing those values means comparing what would really be sent.

`GetNewUpns` currently returns null for an empty list, and `ApplyChanges` works around that with a conditional that substitutes an empty array. With four callers I prefer the method to return an empty array by itself. Dropping the early return is enough, since the array is sized from the item count and the loop simply does not run for zero items. The parameter still receives an empty array when the list is empty, just as it does now.

Take a page loaded with the identities id-1 and id-2. The user removes id-2 and then adds the same object again through the search dialog. Under the present lines `_isDirty` is true after the first step and stays true after the second, so Apply runs a command that carries the same two values. Under the new lines the removal leaves one value against two saved ones, which is a change. The second step gives the same two values again, so `_isDirty` goes back to false and `_parent.Dirty` is set to false as well.

For a failure, suppose the same user removes id-2 and `RunCmdlet` throws an `InvalidOperationException` while `GetErrors` yields null. Today the flag is already false, the exception is shown, and `ApplyChanges` returns `SuppressNotifyChanges`. With the new lines `ExecuteCommand` returns false, the result is `NotifyResult.Error`, `_savedUpns` still holds both identities and `_isDirty` is still true. The next Apply sends the array with id-1 again.

The comparison ignores order, because the list view sorts its items and the user has no say in their sequence. It does keep repeats, so if two loaded entries ever share an identity, removing one of them is still a change. I sort both arrays ordinally and compare them in sequence instead of using sets, which would lose that difference. Ordinal matching is deliberate: if two identities differ only in case, the worst outcome is that the page still counts as changed.

Items whose tag is not a string leave null slots in the array, and two nulls say nothing about whether they mean the same object. When any current slot is null I therefore treat the edit as a change, which is what happens today for every edit. The duplicate check follows the same rule: an identity that is not a string, or is empty, never matches, so such a result is added as before. Both checks rely on `AddItem` storing the identity in the tag, which it probably does, since the command is built from those tags already.

Adding an object that is already listed should simply leave the list alone. The Add handler at present calls `AddItem` for every non-null result, so choosing id-1 on a page that already shows id-1 gives two entries and puts the identity into the command twice. With the check in front, nothing is added, the comparison finds no difference and a clean page remains clean. The check runs inside the loop, so a dialog result that holds one object twice also yields a single entry.

Writing false to `_parent.Dirty` is new for this page, so I am careful about when it happens. It is written only if this page was dirty just before and no longer is; a page that was clean and remains clean does not touch the parent. I assume the parent object stands for this one page, and that still has to be checked, because a flag shared with sibling pages would need a different arrangement. The early exits for a page that is not loaded or has no parent stay where they are.

A few consequences deserve mention. A missing connection now ends in `NotifyResult.Error`, because `ExecuteCommand` returns false and the check short-circuits before it touches `commandSource`; today the call to `GetErrors` right afterwards would fail on the null reference. An exception that is not a `SystemException` still passes through, but the flag is no longer cleared by then, so the edits survive it. After a failed command, putting the old entries back makes the page clean, which assumes that a failed command changed nothing on the server; reloading the page is the answer if that is ever in doubt.

Tests should pin down the transitions with a fake connection and parent. Remove followed by re-adding must leave the page clean, and picking a listed object must change neither the item count nor the parent. An apply that throws, and one that reports errors, must both return `Error` and send the same array on the next call. After a successful apply the reference must move: going back to the originally loaded entries is then a change, and applying straight after a success must run no command. Emptying the list should still send an empty array.

@@ -2,9 +2,10 @@
  * Shows a list of objects found from the parts of one selected user's UserPrincipalName, lets the
  * user add or remove entries, and sends the list back through a cmdlet. Initialize decides whether
  * the page applies and stores the connection, host UI and parent page, and RefreshData then fills
- * the list. The Add and Remove handlers change the list and mark the page dirty. ApplyChanges acts
- * only when dirty: it builds an Update-MsolUserPrincipalName command from the item tags and runs
- * it with progress and error display. Edits count as changes only after a refresh has finished.
+ * the list. The Add and Remove handlers change the list, and the page is dirty while the list
+ * differs from the entries last loaded or applied. ApplyChanges acts only when dirty: it builds an
+ * Update-MsolUserPrincipalName command from the item tags and runs it with progress and error
+ * display. Edits count as changes only after a refresh has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,15 @@
 		/// </summary>
 		private bool _isLoaded;
 		/// <summary>
-		/// Set by MarkDirty and cleared by Initialize, RefreshData and ApplyChanges.
+		/// Kept up to date by MarkDirty and cleared by Initialize, RefreshData and a successful
+		/// ApplyChanges.
 		/// </summary>
 		private bool _isDirty;
+		/// <summary>
+		/// Identities last loaded by RefreshData or sent by a successful ApplyChanges. The list is
+		/// compared with them to find pending edits.
+		/// </summary>
+		private string[] _savedUpns = new string[0];
 		private IPropertyPage _parent;
 
 		public SearchPropertyControl()
@@ -214,7 +221,9 @@
 					_lblError.Text = _lvUpnSuffixes.Items.Count == 1 ? "msg_Alert_OnlineSyncSuccess_1" : string.Format("msg_Alert_OnlineSyncSuccess_0", (object)_lvUpnSuffixes.Items.Count);
 				}
 			}
-			// A reload leaves no pending edits, so the page is clean again.
+			// A reload leaves no pending edits, so the page is clean again and later edits are
+			// compared with the entries just loaded.
+			_savedUpns = GetNewUpns();
 			_isDirty = false;
 			_isLoaded = true;
 		}
@@ -230,18 +239,18 @@
 			{
 				return NotifyResult.NoActionPerformed;
 			}
-			// The flag is cleared before the command runs, so a later Apply sends nothing unless
-			// the list is edited again.
-			_isDirty = false;
 			CmdletCommand cmd = new CmdletCommand(_exchangeObject.Id, "Update-MsolUserPrincipalName", "Update-MsolUserPrincipalName", _exchangeObject.ServerVersion);
 			// With no item, an empty array is sent as the value.
-			cmd.Parameters.Add("UserPrincipalName").CmdletParameterValue = _lvUpnSuffixes.Items.Count > 0 ? GetNewUpns() : new string[0];
-			ExecuteCommand(cmd);
-			// Any non-null error collection is treated as failure.
-			if (commandSource.GetErrors(null) != null)
+			string[] newUpns = GetNewUpns();
+			cmd.Parameters.Add("UserPrincipalName").CmdletParameterValue = newUpns;
+			// A command that did not complete and any non-null error collection are both treated as
+			// failure. The page then stays dirty, so the next Apply sends the list again.
+			if (!ExecuteCommand(cmd) || commandSource.GetErrors(null) != null)
 			{
 				return NotifyResult.Error;
 			}
+			_savedUpns = newUpns;
+			_isDirty = false;
 			return NotifyResult.SuppressNotifyChanges;
 		}
 
@@ -252,14 +261,8 @@
 
 		private string[] GetNewUpns()
 		{
-			// ApplyChanges calls this only when items exist, so the null return is not reached
-			// from there.
-			if (_lvUpnSuffixes.Items.Count < 1)
-			{
-				return null;
-			}
-			// The array has one slot per list item. Items whose Tag is not a string leave null
-			// slots.
+			// The array has one slot per list item, so an empty list gives an empty array. Items
+			// whose Tag is not a string leave null slots.
 			string[] newUpns = new string[_lvUpnSuffixes.Items.Count];
 			for (int i = 0; i < _lvUpnSuffixes.Items.Count; i++)
 			{
@@ -286,8 +289,13 @@
 			}
 		}
 
-		private void ExecuteCommand(CmdletCommand command)
-		{
+		/// <summary>
+		/// Returns true when the command ran without an exception. Errors that the command itself
+		/// reported are shown here, but the caller has to check for them.
+		/// </summary>
+		private bool ExecuteCommand(CmdletCommand command)
+		{
+			bool completed = false;
 			try
 			{
 				// With no connection nothing runs, but the finally block still updates progress.
@@ -296,6 +304,7 @@
 					userInteraction.ShowProgress(command.Name, command.CommandText, command.CommandText, false, -1, 0, true);
 					IEnumerable<PsObj> result = commandSource.RunCmdlet(command, false, null);
 					ShowErrors();
+					completed = true;
 				}
 			}
 			catch (SystemException exc)
@@ -309,6 +318,7 @@
 				// final step.
 				userInteraction.ShowProgress("CommitError", "CommitCompleted", "InvocationCompleted", false, -1, 1, true);
 			}
+			return completed;
 		}
 
 		private void OnAddClick(object sender, EventArgs e)
@@ -322,7 +332,8 @@
 			{
 				foreach (IObjectSearchResult result in results)
 				{
-					if (result != null)
+					// An object that is already in the list is not added a second time.
+					if (result != null && !IsListed(result.ExObjectIdentity))
 					{
 						ListViewExtensions.AddItem(_lvUpnSuffixes.Items, result.DisplayName, result.ExObjectIdentity, -1);
 					}
@@ -369,9 +380,45 @@
 			}
 			if (_parent != null)
 			{
-				_isDirty = true;
-				_parent.Dirty = true;
-			}
+				// Undoing every edit makes the page clean again. The parent is told so only when
+				// this page was dirty before.
+				bool wasDirty = _isDirty;
+				_isDirty = HasPendingEdits();
+				if (_isDirty || wasDirty)
+				{
+					_parent.Dirty = _isDirty;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the list holds other entries than the ones last loaded or applied.
+		/// </summary>
+		private bool HasPendingEdits()
+		{
+			string[] currentUpns = GetNewUpns();
+			if (currentUpns.Length != _savedUpns.Length)
+			{
+				return true;
+			}
+			// An entry without a string identity cannot be compared, so it counts as a change.
+			if (currentUpns.Any(upn => upn == null))
+			{
+				return true;
+			}
+			// The list view sorts its items itself, so a different order is not an edit.
+			return !currentUpns.OrderBy(upn => upn, StringComparer.Ordinal).SequenceEqual(_savedUpns.OrderBy(upn => upn, StringComparer.Ordinal));
+		}
+
+		private bool IsListed(object identity)
+		{
+			// Without a usable identity nothing can be matched, so the object counts as new.
+			string upn = identity as string;
+			if (string.IsNullOrEmpty(upn))
+			{
+				return false;
+			}
+			return GetNewUpns().Any(listed => string.Equals(listed, upn, StringComparison.Ordinal));
 		}
 
 		private void OnHelpRequested(object sender, HelpEventArgs hlpevent)
